When a solution scope is set up, the backend's analysis is switched on before it has been told which build configuration is active, and before the IDE has made the processing scope for that configuration. If the backend still holds a configuration from an earlier session, it can start on that one, with no IDE side to meet it.

The analysis should go on only once the active configuration has its processing scope and the backend knows it. It should stay off while no configuration is active yet, and not go on for a scope that has already ended. Later configuration switches and the switch-off should work as they do now.

The setup of the solution scope queues two things to the backend through `scheduler`. The first, from `lifetime.Bracket`, writes `DatabasePath` and then sets `DpaEnabled` to true. The second comes from the handler on `ActiveConfigurationAndPlatform`: it calls `GetOrCreateProcessingScopeImpl(info)` and then queues the write to `solution.Configuration`. The handler is subscribed only after the bracket has opened, so the switch-on always enters the queue ahead of the configuration.

That contradicts the intent written above the handler, which is that the processing scope joins the protocol before the backend is told the configuration, so the backend finds it. The handler keeps that order for the configuration value itself, but `DpaEnabled` slips past it. Whatever `Configuration` holds when the switch goes on is what the backend has to work with, and nothing here clears it when the scope ends: the closing half of the bracket only sets `DpaEnabled` to false. The protocol model probably outlives a single scope, so a second scope for the same solution would start with the old value in place.

Take a model that still holds Debug from the previous scope while Release is now active. Today the backend receives the database path, then `DpaEnabled` as true with `Configuration` still at Debug, and only then Release. Between the last two it is on for Debug, for which this scope has made no processing scope. With the new order the processing scope for Release is made first, and a single queued action then writes Release, the database path and true, in that sequence. Debug is never the current configuration while the analysis is on.

The second example is a solution whose active configuration is null at first and becomes Debug later. Today the null is skipped by the early return, but the analysis is already on by then, either with no configuration or with a leftover one. Afterwards the null is still skipped, and because the switch-on now belongs to the handler, nothing is turned on until Debug arrives. A null that comes after a real configuration keeps its present meaning: the handler returns and the backend carries on with the last one.

I considered simply moving the bracket below the subscription. That fixes the common case, because the handler is probably called at once with the current value, but it leaves the null case broken, since the bracket would open regardless. Clearing `Configuration` when the scope ends is the other obvious idea, but I don't know that the property accepts null, and it would put a new value on the protocol. Tying the switch-on to the first known configuration needs neither assumption and sends only values the backend already receives.

The switch-on should happen once per scope, so I keep a local `isEnabled` that is read and written only inside the queued actions. On a later switch from Debug to Release it is already true, and the action writes just the configuration, exactly what a switch sends today. I would rather have this than read `DpaEnabled` back, because I am not sure that property has a value before its first write. The flag is set after both writes succeed, so if one of them throws, the next configuration tries again.

There is also the gap between queueing and running. If the scope ends while the action waits, the present code still turns the analysis on and then off again. Checking `lifetime.IsAlive` at the start of the action avoids that. The switch-off stays unconditional and is registered in the same place as before, ahead of the `SolutionScope` bracket. Termination handlers run in reverse order, so `SolutionScope` is still emptied first and the switch-off queued afterwards. Since only the closing half is left, `OnTermination` says it more plainly than a bracket with an empty opening.

The constructor and the three setup methods keep their signatures, so the entry point that builds this configurator with its own inner configurator and the container components is unaffected. The class summary does need rewording, because it lists the switch-on before the processing scope. One thing still to check on the backend side is that it reads a configuration written while it is off; a property subscription normally delivers the current value, so I expect it does.

A test should record the writes in order through a scheduler it can run by hand. It should pin down that a leftover Debug is replaced by Release before `DpaEnabled` becomes true, that a null start leaves the analysis off until a configuration appears, that a second configuration writes only `Configuration`, and that a lifetime ended before the queue runs never yields true. It should also confirm that ending the lifetime still writes false.

@@ -17,10 +17,11 @@
 namespace JetBrains.DPA.Ide.Core.Assembler
 {
   /// <summary>
-  /// The analysis' scopes in the IDE, whatever the IDE: the solution scope gets the IDE's services,
-  /// turns the backend's analysis on (its database in the solution's caches) while it lasts, and
-  /// makes the processing scope of the solution's active build configuration, which joins the
-  /// backend's protocol; the IDE's own configurator adds its services to each scope.
+  /// The analysis' scopes in the IDE, whatever the IDE: the solution scope gets the IDE's services
+  /// and makes the processing scope of the solution's active build configuration, which joins the
+  /// backend's protocol; only then is the backend's analysis turned on (its database in the
+  /// solution's caches), until the solution scope ends. The IDE's own configurator adds its
+  /// services to each scope.
   /// </summary>
   public class CommonIdeDpaScopeConfigurator : IDpaScopeConfigurator
   {
@@ -47,23 +48,32 @@
       var solution = builder.Build<DpaProtocolSolution>();
       var scheduler = builder.Build<DpaBackendProtocolScheduler>();
       var databasePath = myComponents.SolutionCaches.GetCacheFolder().Combine("DPA");
-      lifetime.Bracket(() => scheduler.Queue(() =>
-        {
-          solution.DatabasePath.Value = databasePath;
-          solution.DpaEnabled.Value = true;
-        }),
-        () => scheduler.Queue(() => solution.DpaEnabled.Value = false));
+      // Whether this scope has turned the analysis on; used by the queued actions only.
+      var isEnabled = false;
+      lifetime.OnTermination(() => scheduler.Queue(() => solution.DpaEnabled.Value = false));
       lifetime.Bracket(() => myComponents.SolutionScopeComponent.SolutionScope.Value = scope,
         () => myComponents.SolutionScopeComponent.SolutionScope.Value = null);
 
       // The processing scope of the active configuration joins the protocol before the backend is
-      // told the configuration, so the backend finds it when it makes its own.
+      // told the configuration, so the backend finds it when it makes its own. The analysis is
+      // turned on after that, with the first configuration: the backend may still hold the one of
+      // an earlier scope, and must not start on it. Without a configuration the analysis waits.
       builder.Build<IActiveConfigurationManager>().ActiveConfigurationAndPlatform.Advise(lifetime, configuration =>
       {
         if (configuration == null) return;
         var info = new BuildConfigurationInfo { Identity = new BuildConfigurationId(configuration.Uid), Name = configuration.ToString() };
         scope.GetOrCreateProcessingScopeImpl(info);
-        scheduler.Queue(() => solution.Configuration.Value = info);
+        scheduler.Queue(() =>
+        {
+          // The scope may have ended while this waited in the queue.
+          if (!lifetime.IsAlive) return;
+          solution.Configuration.Value = info;
+
+          if (isEnabled) return;
+          solution.DatabasePath.Value = databasePath;
+          solution.DpaEnabled.Value = true;
+          isEnabled = true;
+        });
       });
     }
 
